When the sample sends two requests close together, ReadRequest hands back both glued into one string, or keeps reading past the first one. Any bytes after the first request are then lost to the next read. Each call should return exactly one request, and anything after it should be saved for the next call. That lets tests check back-to-back requests one at a time.

ReadRequest keeps appending Receive output to `got` until the whole string ends with "EOFCOMMAND\r\n", then returns all of it. Its own comment admits that bytes past the request are returned with it, not kept. Take the sample writing Framed("API_Accept") and Framed("API_Dtmf", "-1", "12#") in one segment. Today one call returns both frames joined, so a check against a single Framed value fails, and the next ReadRequest waits on the socket until the 5000 ms ReceiveTimeout fires. If a segment ends partway through the second frame, the loop reads on until that frame is complete and again returns both.

I want the harness to keep a `pending` string for the current connection. ReadRequest starts from `pending` instead of an empty string. It searches for the first "EOFCOMMAND\r\n" with an ordinal IndexOf rather than checking only the tail. It returns everything up to and including that marker and keeps the rest in `pending`. In the example, the first call now returns just the API_Accept frame. The second call finds the API_Dtmf frame already in `pending` and returns it without touching the socket. Splitting the stream where it is parsed seems better than pushing every test to split joined strings itself, because only the harness knows the framing. The usual case of one request per read returns exactly what it returns today, so the existing equality checks against Framed keep passing.

Two other members depend on this buffer. Accept replaces the connection, so it has to clear `pending`; leftover bytes from the old socket do not belong to the new one. ReadClosed promises true only when the sample closed before sending anything more. If `pending` already holds data, the sample did send more, so ReadClosed must return false before it calls Receive. When `pending` is empty it behaves as before, so the existing ReadClosed check after a failed setup still holds. The Accept and ReadRequest comments need updating to describe the new behaviour.

A test worth adding would have the sample send two requests at once and assert that two ReadRequest calls return the two Framed strings in order.

@@ -42,6 +42,8 @@
         readonly TextWriter synced;
         readonly TcpListener listener;
         Socket server;
+        // Bytes received after the last request ReadRequest returned, kept for its next call.
+        string pending = string.Empty;
 
         public SampleHarness(bool listen = true)
         {
@@ -74,10 +76,12 @@
             get { lock (synced) return captured.ToString(); }
         }
 
-        // Takes the sample's next connection; the one before it is closed.
+        // Takes the sample's next connection; the one before it is closed and its unread bytes
+        // dropped.
         public void Accept()
         {
             server?.Close();
+            pending = string.Empty;
             // Waits up to 5,000,000 microseconds, that is five seconds, for a pending connection.
             Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "the sample did not connect");
             server = listener.AcceptSocket();
@@ -90,22 +94,27 @@
         {
             if (server == null)
                 Accept();
-            string got = string.Empty;
+            string got = pending;
             byte[] buff = new byte[4096];
             // Keeps reading because a request can come in pieces; bytes past it that arrive in the
-            // same read are returned with it, not kept.
-            while (!got.EndsWith("EOFCOMMAND\r\n"))
+            // same read are kept in pending for the next call.
+            int end;
+            while ((end = got.IndexOf("EOFCOMMAND\r\n", StringComparison.Ordinal)) < 0)
             {
                 int n = server.Receive(buff);
                 Assert.True(n > 0, "connection closed after: " + got);
                 got += Encoding.ASCII.GetString(buff, 0, n);
             }
-            return got;
+            end += "EOFCOMMAND\r\n".Length;
+            pending = got.Substring(end);
+            return got.Substring(0, end);
         }
 
         // True when the sample closed the connection before sending anything more.
         public bool ReadClosed()
         {
+            if (pending.Length > 0)
+                return false;
             return server.Receive(new byte[4096]) == 0;
         }
 
